A string type written without a size gives callers no way to learn its length. Snowflake reads a bare CHAR as one character but a bare VARCHAR as 16777216, and the node exposes only the keyword and an empty size. The node should report the length its keyword implies when no size is written, and nothing when a size is present or the keyword is unknown.

The node stores a keyword and an optional size, and GetTypeName returns only the keyword's text in upper case. A column declared as plain CHAR therefore reports CHAR, and one declared as plain VARCHAR reports VARCHAR, with no hint that the two hold very different amounts of text. In Snowflake, CHAR, CHARACTER and NCHAR without a size mean a length of 1, while VARCHAR and its other synonyms mean 16777216. Code that compares column types or checks truncation has to know that rule itself, although it belongs to this type.

I add a nullable integer property, ImpliedLength, next to GetTypeName. It answers one question: which length applies because the author wrote none. If Size has a value the property returns null, because the written size is already available in Size and should not be mixed with a default. I considered putting the length into GetTypeName, but callers probably compare or print that name, so its result has to stay as it is. Filling in a size node during construction is also wrong, because the tree would then claim that the source text contained a size.

With the keyword text char and no size, GetTypeName gives CHAR today and nothing tells the caller about the length; ImpliedLength gives 1. With varchar and no size, the name is still VARCHAR and ImpliedLength gives 16777216. With varchar and a written size of 20, ImpliedLength is null, and the caller reads the size instead.

The match uses ToUpperInvariant rather than the ToUpper call in GetTypeName. Under a Turkish culture, ToUpper turns the i of string into a dotted capital, so a lower-case string keyword would miss its case. The keyword is read with a null-conditional access, so a node without a keyword, which an error node probably is, yields null instead of throwing. A keyword outside the two groups also yields null, because a guessed length is worse than no answer. The two-word forms CHAR VARYING and NCHAR VARYING belong to the long group. I still have to check that the parser keeps both words in the keyword text, since a keyword reduced to CHAR would be reported as length 1.

Nothing stored in the node changes, so slots, serialization and the emitter's constructor call need no adjustment. The comment at the top of the file gains a sentence on the new property, so that its summary of the node stays complete. Tests should pin down a length of 1 for CHAR, CHARACTER and NCHAR, 16777216 for VARCHAR, STRING and TEXT, and null for any keyword with an explicit size. One case should use lower-case string under a Turkish culture, and another an unknown keyword, which must give null.

@@ -5,7 +5,8 @@
  * constructors that store both members; the remaining constructors build error nodes for the
  * nested NodeFactory. Tree walkers see the keyword in slot 0 and the optional size in slot 1.
  * Copy, Replace and the Builder create nodes through SfEmit.Instance, and the Builder can only
- * change the size.
+ * change the size. When no size was written, ImpliedLength tells which length Snowflake applies for
+ * the keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,37 @@
         /// Matches GetName, so the type name also leaves out the size.
         /// </summary>
         public override string GetTypeName() => String.Text.ToUpper();
+
+        private const int CharImpliedLength = 1;
+
+        private const int VarcharImpliedLength = 16777216;
+
+        /// <summary>
+        /// The length Snowflake applies because no size was written: 1 for CHAR and its synonyms,
+        /// 16777216 for VARCHAR and its synonyms. Null when a size is present, when the keyword is
+        /// not a known string type, or when the node has no keyword.
+        /// </summary>
+        public int? ImpliedLength
+        {
+            get
+            {
+                if (Size.HasValue)
+                {
+                    return null;
+                }
+
+                // Invariant casing, so that "string" also matches under a Turkish culture.
+                return String?.Text.ToUpperInvariant() switch
+                {
+                    "CHAR" or "CHARACTER" or "NCHAR" => CharImpliedLength,
+
+                    "VARCHAR" or "STRING" or "TEXT" or "NVARCHAR" or "NVARCHAR2"
+                        or "CHAR VARYING" or "NCHAR VARYING" => VarcharImpliedLength,
+
+                    _ => null
+                };
+            }
+        }
 
         /// <summary>
         /// A single empty string, not the keyword text.
